A user's statistic sums are kept per statistic and per user document, but nothing lets two of them be combined. Anyone who wants one figure per document, or one overall figure per statistic, has to add totals, counts and distances by hand and decide what happens to the document link. Sums should be able to absorb one another, and a list should collapse either per document or across documents, leaving its input untouched. Sums that don't belong together must be refused, entries without a statistic stay separate, and overflow must fail rather than wrap.

The class carries numbers that are meant to be added up, yet it offers no operation for doing so. What it has is ids, a key derived from them, a shallow Clone and an ordering for display. If a user has three sums for the same statistic spread over two documents, they stay three separate objects, and every consumer who wants fewer has to write the arithmetic again.

That arithmetic is easy to get half right. StatSum and StatCount have to move together, otherwise the count no longer describes the total. Distance has to be added as well, and isDriveRoute has to survive if either side has it set. A caller who remembers the first two and forgets the others produces a sum that looks fine and is wrong. The rule for combining belongs beside the fields it combines.

I want two levels. Merge takes one other sum and adds it to the instance, for code that already holds a matching pair. MergeAll takes a sequence and returns a collapsed list, for code that holds everything and wants fewer rows. Both go through one private AddAmounts, so the fields that take part are listed in a single place and the two entry points can't drift apart.

The first question is what makes two sums the same. StatSumKey looks like the obvious answer, and for ordinary ids it would work: 42 and 7 give "0000004200000007". But the comment on MakeKey already admits that ids above 99999999 break the fixed width, and that has a consequence it doesn't spell out. Ids 12345678 and 900000001 give "12345678900000001", and so do 123456789 and 1. Two unrelated pairs share one key.

Such large ids are probably rare, but adding unrelated totals together is a silent error, and comparing the two integers costs nothing. The key also only comes into being through the id setters, so an instance on which neither has run probably has none to compare. I therefore match on StatisticId and UserDocumentId directly, and extend the MakeKey comment to say why. The key format itself stays as it is, because other code may rely on it.

For the lookup in MergeAll I use a Tuple of the two ids as the dictionary key. It has value equality and needs only System.Collections.Generic on top of what is already imported. A nested search through the result list would also work, but it goes quadratic for no gain. A separate list next to the dictionary keeps the output in order of first appearance, which is a promise I can document, whereas dictionary enumeration order is not.

Entries with no statistic need their own rule. The ordering treats a StatisticId of zero as "no statistic", so zero is an absence and not an identity. Two such entries may stand for quite different things, and folding them together would lose one of their names. IsSameSum therefore returns false when the id is zero, and MergeAll passes those entries through as plain copies, document link included, in both modes. A negative id gets no special treatment and matches like any other.

Take three sums for statistic 42: document 7 with StatSum 480 and StatCount 1, document 7 again with 120 and 1, and document 9 with 60 and 1. Today they remain three objects whatever the caller does short of adding by hand. With MergeAll and acrossDocuments false, the result is two sums: document 7 with 600 and 2, and document 9 with 60 and 1, under the keys "0000004200000007" and "0000004200000009".

With acrossDocuments true the same input gives one sum of 660 and 3. That sum no longer belongs to document 7, even though it starts as a copy of the first entry, so leaving the link in place would be misleading. I set UserDocumentId to 0 and EBolDocument to null. Going through the property also rebuilds the key as "0000004200000000", so the key doesn't keep pointing at the old document. This happens even when only one document contributes, so callers get the same shape every time.

An untied sum of this kind is not a new notion in the program. UserAttendanceData already builds sums with a document id of 0 and a null document, so a total across documents takes a form that code knows. Its GetStatisticSum matches on the document id taken from EBolDocument, however, so a caller who feeds merged totals into that lookup should check that it does what they expect.

MergeAll must not change its input, since the originals may still be in use for a per-document view. Cloning the first entry of each group and adding the rest to the clone gives that. The shallow copy is sufficient: the numbers are values, the strings are immutable, and clearing EBolDocument on the clone only drops a reference. Display data such as the name therefore comes from the first entry in a group, which the comment states because names can be reassigned after construction.

Overflow deserves a decision. Plain int addition would normally wrap, turning int.MaxValue plus 1 into a large negative total that could pass as data. I use checked for both ints, and decimal addition throws on its own. All three results are computed before any is assigned, so a failed merge leaves the instance as it was instead of with a new total and an old count. Merge rejects a mismatched sum with an ArgumentException, because a wrong pairing is a programming error; IsSameSum is public so a caller can ask first.

UserDocumentId carries XmlIgnore, so it isn't written to XML, and a sum read back has 0 there. A reloaded list merged per document would then treat all its entries for one statistic as belonging together. I don't want to alter the stored format for this, so the limitation goes into the comment on the property. The merge itself brings in only methods, no serialised members, so the XML stays the same.

Tests should pin the three-sum example in both modes, including ids, keys and the null document, and assert that the input objects keep their values. They should also cover two entries with StatisticId 0 staying apart, a mismatched Merge throwing, and the colliding id pairs above remaining two sums. One more case should start near int.MaxValue and check that StatSum, StatCount and Distance are unchanged after the OverflowException. A last one should merge a drive route of 12.5 with a non-drive entry of 0 and expect isDriveRoute true and Distance 12.5.

@@ -3,10 +3,12 @@
  * plus display data copied from the Statistic. StatisticId and UserDocumentId are backed by fields
  * whose setters rebuild StatSumKey, so the key stays in step with both ids whether code or
  * XmlSerializer sets them. CompareTo orders sums for display: entries with no statistic come
- * first, then the rest sort by the statistic's PrintPosition.
+ * first, then the rest sort by the statistic's PrintPosition. Merge adds one sum to another of
+ * the same statistic and document; MergeAll collapses a list per document or across documents.
  */
 using XmlIgnoreAttribute = System.Xml.Serialization.XmlIgnoreAttribute;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Fentevo.Domain;
 using Fentevo.Domain.TA;
@@ -66,12 +68,21 @@
         [XmlAttribute("showinoverview")]
         public bool ShowInOverview { get; set; }
 
+        /// <summary>
+        /// After a merge this is true when either side was a drive route.
+        /// </summary>
         [XmlAttribute]
         public bool isDriveRoute { get; set; }
 
+        /// <summary>
+        /// Merging adds the distances of both sides.
+        /// </summary>
         [XmlAttribute]
         public decimal Distance { get; set; }
 
+        /// <summary>
+        /// Null on a total that was merged across documents.
+        /// </summary>
         [XmlIgnore]
         [System.Runtime.Serialization.IgnoreDataMember]
         public IPotrdiloOZadrzanostiOdDela EBolDocument { get; set; }
@@ -84,6 +95,10 @@
         [System.Runtime.Serialization.IgnoreDataMember]
         public Statistic Statistic { get { return FentevoObjectCollection<Statistic>.GetIfSet(StatisticId); } set { if (value != null) { StatisticId = value.Id; } } }
 
+        /// <summary>
+        /// 0 when the sum is not tied to a document. The id is not written to XML, so sums read
+        /// back from XML have 0 here and merge as sums without a document.
+        /// </summary>
         [XmlIgnore]
         [System.Runtime.Serialization.IgnoreDataMember]
         public int UserDocumentId
@@ -104,7 +119,8 @@
         /// <summary>
         /// Zero-pads each id to eight digits and concatenates them, so 42 and 7 give
         /// "0000004200000007". Values above 99999999, or negative values, give longer or signed
-        /// parts, and the key is then no longer fixed width.
+        /// parts, and the key is then no longer fixed width. Different id pairs can then share a
+        /// key, which is why merging compares the ids and not the key.
         /// </summary>
         public static string MakeKey(int statisticId, int userDocumentId)
         {
@@ -140,6 +156,82 @@
         }
 
         /// <summary>
+        /// True when both sums count the same statistic for the same user document. A StatisticId
+        /// of zero means there is no statistic, so such sums never match.
+        /// </summary>
+        public bool IsSameSum(UserStatisticSum other)
+        {
+            return other != null
+                && StatisticId != 0
+                && StatisticId == other.StatisticId
+                && UserDocumentId == other.UserDocumentId;
+        }
+
+        /// <summary>
+        /// Adds the total, count and distance of other to this sum; the display data stays as it
+        /// is. Throws ArgumentException when IsSameSum is false for the two.
+        /// </summary>
+        public void Merge(UserStatisticSum other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            if (!IsSameSum(other))
+                throw new ArgumentException("Only sums of the same statistic and user document can be merged.", nameof(other));
+
+            AddAmounts(other);
+        }
+
+        /// <summary>
+        /// Computes every result before assigning any, so an OverflowException leaves this sum
+        /// unchanged.
+        /// </summary>
+        private void AddAmounts(UserStatisticSum other)
+        {
+            int statSum = checked(StatSum + other.StatSum);
+            int statCount = checked(StatCount + other.StatCount);
+            decimal distance = Distance + other.Distance;
+
+            StatSum = statSum;
+            StatCount = statCount;
+            Distance = distance;
+            isDriveRoute = isDriveRoute || other.isDriveRoute;
+        }
+
+        /// <summary>
+        /// Returns new sums in order of first appearance, one per statistic and user document, or
+        /// one per statistic with no document when acrossDocuments is true. Display data comes
+        /// from the first sum of each group. Sums without a statistic are copied, never merged.
+        /// </summary>
+        public static List<UserStatisticSum> MergeAll(IEnumerable<UserStatisticSum> sums, bool acrossDocuments)
+        {
+            if (sums == null) throw new ArgumentNullException(nameof(sums));
+
+            List<UserStatisticSum> result = new List<UserStatisticSum>();
+            Dictionary<Tuple<int, int>, UserStatisticSum> totals = new Dictionary<Tuple<int, int>, UserStatisticSum>();
+            foreach (UserStatisticSum sum in sums)
+            {
+                UserStatisticSum total;
+                Tuple<int, int> ids = Tuple.Create(sum.StatisticId, acrossDocuments ? 0 : sum.UserDocumentId);
+                if (sum.StatisticId != 0 && totals.TryGetValue(ids, out total))
+                {
+                    total.AddAmounts(sum);
+                    continue;
+                }
+
+                total = sum.Clone();
+                result.Add(total);
+                if (sum.StatisticId == 0) continue;
+
+                if (acrossDocuments)
+                {
+                    total.UserDocumentId = 0;
+                    total.EBolDocument = null;
+                }
+                totals.Add(ids, total);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Ids of zero sort first and compare equal to each other. Otherwise the PrintPosition
         /// values decide, so 3 against 5 gives -1; if either Statistic lookup returns null, both
         /// comparisons are false and the result is 0.
